Selecting things on a page gets more costly than it should while the photo wall toolbar is listening. Each selection change that contains no photo wall redoes the toolbar's "nothing selected" display, even when the toolbar already shows exactly that. When many walls are selected, working out which ones were dropped also grows with the square of the selection size. Selection changes are frequent, so please make both cases cheap. What the toolbar shows, which walls get their animation cleaned up, and the behaviour after re-enabling or redrawing the bar must stay as they are.

The place that matters is OnSelectedItemsChange. It runs whenever the selection moves, which in an editor means on nearly every click, and during a rubber-band selection perhaps many times in a row. The handlers for deleting or adding an image run once per deliberate action, so a little waste there costs nothing noticeable. Here the waste repeats.

The present method has no early way out. It builds a list of the walls in the selection, looks for walls that were dropped, stores the new list, and then hands that list to both _divImageEdit.SetByPhotoWallComps and UIItemImageManager.Instance.SetByPhotoWallComps. It does this regardless of what the bar showed before. If the list is empty, it goes on to switch off the show type toggles and push index 0 into the play mode control through RefreshPanel(0) and ReshTog(0).

Take a user who clicks from one text item to another. Before the second click _photoWallComps is an empty list and the controls already sit in their fallback state. Today items holds one entry that is not a PhotoWallComp, so lstPws is created, then created again inside the items.Count > 0 branch, stays empty, replaces the other empty list, and both SetByPhotoWallComps calls run on it. The play mode control is then told index 0 once more. The result is the same screen. With the new lines the scan finds no wall, _emptyStateShown is true, and the method returns before touching any control.

The second cost sits in the loop over the previous walls. For each one that is alive and has a currentPWAnimStyle, it asks lstPws.Contains, a linear search. Say 40 walls with animation styles are selected and a further wall joins them at the end, in the same order. The first old wall is found after one comparison, the second after two, and so on up to 40, which makes 820 comparisons to learn that nothing was dropped. Each comparison goes through the element's Equals, which for a Unity object is probably dearer than a plain reference check.

With a HashSet built from the current selection, the same step takes 41 insertions and 40 lookups. Both List and HashSet use the default equality comparer, so the answer is the same as long as PhotoWallComp keeps its hash code consistent with Equals; that is probably so for a Unity component, and worth a quick check. The conditions in front of the lookup keep their order, so a destroyed wall or one without an animation style still never reaches it, and EidteRemove is still called for the same walls in the same order.

I considered keeping one HashSet in a field and clearing it for each use. EidteRemove is code I would rather not make assumptions about: if it ever led to another selection change, a shared set would be emptied in the middle of the loop and walls that are still selected could be cleaned up. A local set avoids that question. It is created only when there were walls before, so the common case of moving between other items never pays for it.

For the early return, the tempting test is simply that the old list and the new list are both empty. That is too weak. An empty list says which walls are selected, not what the controls currently look like. Other code paths redraw parts of the bar, and a redraw after the fallback state was applied might leave a button in a different state from the one this method would set. Today the next selection change puts that right, and I want to keep that repair.

So I track the display itself with _emptyStateShown. It becomes true only in the branch for no walls, after ReshTog(0), when the fallback has been applied completely. If something throws earlier, it is not set there. RefreshPanel, which redraws the image edit area, clears it before redrawing. The close-button handler calls _divImageEdit.RefreshSelf directly and bypasses RefreshPanel, so it clears the flag too. After any of these, the next selection change without walls does the whole job once, and only later ones return early.

Disabling the bar also clears the flag. While the bar is off, I cannot be sure that its controls are left alone, and a full refresh on the way back costs one run per enable, which is not the hot case. Starting from false covers the first run as well, so a freshly created bar always applies its fallback state at least once.

I deliberately do not skip when the same walls are selected again. It looks like the natural extension, but a wall's show type, play mode or images can change between two notifications, for example through an undo, and comparing the lists would not notice that. Only the empty selection has no such content behind it. Selections with at least one wall therefore still take the full path and refresh everything, with only the search for dropped walls made cheaper.

The stored list needs a thought as well. On the early return _photoWallComps keeps the previous empty list instead of receiving a new empty one. The other parts of the toolbar read its Count and its first element, so they get the same answers. When walls are involved I still create a fresh list each time rather than reuse one, because the undo records are constructed with this list and may hold on to it; clearing a shared list underneath them could change what an undo applies to.

Gathering moves into CollectPhotoWalls, which keeps the order of the selection, keeps the type test as it is, and returns an empty list when items is null. It still resets EventOnPhotoWallFinish to null and attaches the single handler for each wall, before the dropped walls are dealt with, as now. The early return can only happen when no wall was found, so it never leaves a selected wall without its handler.

A test should pin down the transitions rather than the speed alone. Going from a wall to a text item must turn the toggles off and return the play mode control to index 0; going from that text item to another must leave them so without calling SetByPhotoWallComps again; and going back to a wall must refresh fully. A further case should redraw or disable and enable the bar between two selections without walls, and expect the full refresh to run once.

For the dropped walls, I would select walls A, B and C with animation styles, then B and C, and expect EidteRemove exactly once, for A. Selecting only a text item afterwards should call it for B and C. One point remains to be checked by hand: that nothing outside this class refills the thumbnails while no wall is selected without going through RefreshPanel, since such a redraw would not clear the flag.

@@ -52,6 +52,11 @@
         /// A single slot, holding the play mode action control.
         /// </summary>
         private UIItemAction[] _actionItems = new UIItemAction[1];
+        /// <summary>
+        /// True while the controls show the complete "no wall selected" state. Anything that redraws
+        /// the bar clears it, so the next selection change applies that state again.
+        /// </summary>
+        private bool _emptyStateShown = false;
         #endregion
 
         #region UIEvents
@@ -115,7 +120,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-
+            // The first selection read after the bar is enabled again always refreshes in full.
+            _emptyStateShown = false;
         }
 
 
@@ -145,6 +151,8 @@
                 undoRedoPhotoWallDeleteImage.EndRecord();
                 UndoRedoManager.Instance.AddOperation(undoRedoPhotoWallDeleteImage);
             }
+            // This redraw does not go through RefreshPanel, so the flag is cleared here.
+            _emptyStateShown = false;
             _divImageEdit.RefreshSelf();
         }
 
@@ -291,45 +299,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Gathers the photo walls of a selection in order and wires the finish event of each.
+        /// </summary>
+        private List<PhotoWallComp> CollectPhotoWalls(List<BaseInstance> items)
+        {
+            List<PhotoWallComp> lstPws = new List<PhotoWallComp>();
+            if (items == null)
+            {
+                return lstPws;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is PhotoWallComp)
+                {
+                    var pw = items[i] as PhotoWallComp;
+                    lstPws.Add(pw);
+                    // Setting the event to null first drops any earlier handlers, so each wall
+                    // carries this single handler no matter how often the selection changes.
+                    pw.EventOnPhotoWallFinish = null;
+                    pw.EventOnPhotoWallFinish += OnPhotoWallFinish;
+                }
+            }
+            return lstPws;
+        }
+
+        /// <summary>
+        /// Calls EidteRemove on the animation style of each wall that was selected before but is
+        /// not in the current selection.
+        /// </summary>
+        private void ReleaseDeselectedWalls(List<PhotoWallComp> currentWalls)
+        {
+            if (_photoWallComps == null || _photoWallComps.Count == 0)
+            {
+                return;
+            }
+            // A set keeps the membership test cheap when many walls are selected.
+            var currentSet = new HashSet<PhotoWallComp>(currentWalls);
+            for (int i = 0; i < _photoWallComps.Count; i++)
+            {
+                var item = _photoWallComps[i];
+                if (item != null && item.currentPWAnimStyle != null && !currentSet.Contains(item))
+                {
+                    item.currentPWAnimStyle.EidteRemove(item);
+                }
+            }
+        }
+
         protected override void OnSelectedItemsChange(List<BaseInstance> items)
         {
-            List<PhotoWallComp> lstPws = new List<PhotoWallComp>();
-            if (items != null)
-            {
-                if (items.Count > 0)
-                {
-                    lstPws = new List<PhotoWallComp>();
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        if (items[i] is PhotoWallComp)
-                        {
-                            var pw = items[i] as PhotoWallComp;
-                            lstPws.Add(pw);
-                            // Setting the event to null first drops any earlier handlers, so each
-                            // wall carries this single handler no matter how often the selection
-                            // changes.
-                            pw.EventOnPhotoWallFinish = null;
-                            pw.EventOnPhotoWallFinish += OnPhotoWallFinish;
-                        }
-                    }
-                }
-            }
-            // Each wall that was selected before but is not now, and that has an animation style,
-            // gets EidteRemove called on that style.
-            if (_photoWallComps != null && _photoWallComps.Count > 0)
-            {
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    var item = _photoWallComps[i];
-                    if (item != null && item.currentPWAnimStyle != null && !lstPws.Contains(item))
-                    {
-                        item.currentPWAnimStyle.EidteRemove(item);
-                    }
-                }
-            }
-            // The new list replaces the old one even when empty, so the handlers see no walls
-            // after a non-wall selection.
+            List<PhotoWallComp> lstPws = CollectPhotoWalls(items);
+            // Moving between selections without walls changes nothing on the bar, so the refresh is
+            // skipped while the empty state is still showing; _photoWallComps is already empty then.
+            if (lstPws.Count == 0 && _emptyStateShown)
+            {
+                return;
+            }
+            ReleaseDeselectedWalls(lstPws);
             _photoWallComps = lstPws;
+            // An empty list is stored as well, so the handlers see no walls after a non-wall
+            // selection.
 
             _divImageEdit.SetByPhotoWallComps(_photoWallComps);
             UIItemImageManager.Instance.SetByPhotoWallComps(_photoWallComps);
@@ -367,6 +396,8 @@
                 // With no wall selected, the play mode control falls back to index 0.
                 _actionItems[0].RefreshPanel(0);
                 _actionItems[0].ReshTog(0);
+                // Set last, once every control has its fallback state.
+                _emptyStateShown = true;
             }
         }
 
@@ -416,10 +447,12 @@
         }
 
         /// <summary>
-        /// Refreshing only redraws the image edit area.
+        /// Refreshing only redraws the image edit area. It also clears the empty state flag, since
+        /// the redraw may change controls that the empty state had set.
         /// </summary>
         protected override void RefreshPanel()
         {
+            _emptyStateShown = false;
             _divImageEdit.RefreshPanel();
         }
 
